The supervision assistance bar jumps between nothing and its full height of 40 in a single frame whenever a job change gives the organization its first leader or removes its last one. Everything laid out around it jolts at the same moment, which is easy to lose track of while assigning people. The bar should open and close smoothly over a short, adjustable time, also while the game is paused. Showing a different widget, or having no organization to show, should still take effect at once, and a bar that is closing must not change the value any more.

The bar has two resting states. With a leader slot that has any member, Root is active and the three layout heights are 40; otherwise Root is inactive and all three are 0. The refresh writes one state or the other directly, so there is never a frame in between. Because the heights feed the layout, whatever shares that layout moves by the full amount in the same frame. The bar also listens to the organization module's job changes, so this happens while the player is looking at the panel, not only when it is first filled.

The cause is that the refresh both decides whether the bar should be visible and carries it out. I want to split those. The refresh should only set a target height, 40 or 0, and something that runs every frame should bring the current height to that target. That also replaces three copies of the same four assignments with one method that applies a height, so the flexible, preferred and minimum heights cannot drift apart.

For the per-frame part I prefer Update to a coroutine. A coroutine has to be started on an active object and is dropped when that object is deactivated, which would leave the bar stuck at a partial height. With a stored target and a stored current height, Update simply carries on when the object is active again, and a change of mind halfway needs no cancelling. When the two heights are equal it does nothing beyond the comparison. The base class probably has no Update of its own, but that has to be checked, since a private one here would hide it.

Not every refresh should be animated. When the inspector moves to another widget, the old bar's height says nothing about the new one, and folding from it would look like an event that never happened. BeforeChangeData runs ahead of each data change and drops the job-change subscription there, so it is the natural place to note that the next refresh must jump straight to its result. The refresh reads that note and clears it, so later job changes on the same widget are animated. The note starts out set as well, which covers a first refresh on a fresh bar.

Missing data or a missing organization stays immediate in every case. If the bar lingered on screen there, its point handler could still react while GenericData is null, and there is nothing meaningful to show anyway. So that branch sets target and height to 0 together, which gives the same end state as now: Root inactive and all heights 0.

The order in which Root is switched matters. On closing, it must stay active until the height reaches 0, or there would be nothing to see folding. On opening, it must become active before the height has grown at all, and must stay so even if the first step is zero because no time has passed. Keeping Root active while either the height or the target is above 0 covers both. It also holds if Root happens to be the object that carries this component, because Update then gets to run for as long as there is folding left to do.

Closing gradually opens a small gap that does not exist today: for a moment the controls are still visible although no leader is left. OnValueChanged currently passes pointHandler.CurPoint to SetNewValue unconditionally, so a click in that moment would alter the value. I make it return early when the target height is 0. The handler may briefly show a number that was not stored, but the bar is on its way out and is probably bound again from the widget when it next opens.

Time has to be unscaled, since staff are probably assigned while the game is paused and a scaled clock would freeze the bar half open. The duration becomes a public field with a default of 0.2 seconds, next to the other inspector fields, and a value of zero or less finishes on the next Update instead of dividing by it. The bar is still registered through InspectorWidgetProvider with the same type, so nothing changes there.

Take a bar at 0 whose organization gains its first leader, with frames of 0.02 seconds. Today the heights go from 0 to 40 in the refresh. With the new behaviour the refresh activates Root and leaves the heights at 0, then each frame adds 4, reaching 40 after ten frames. If the leader is removed when the height is 24, the next frame gives 20, and Root goes inactive only when 0 is reached. MoveTowards lands exactly on the target, so comparing the two floats directly is safe.

A test should pin down the end states, 40 with Root active and 0 with Root inactive, and that a data change reaches them without any Update. It should also check that a value change during closing does not reach the widget, and that reversing halfway continues from the current height. One thing to look at in the prefab is whether the contents spill out below the bar at small heights; if they do, a mask on Root is probably the remedy, and that belongs in the prefab.

@@ -2,7 +2,8 @@
  * Bar that appears only when the shown organization has at least one leader job slot with members,
  * and binds a point handler to the widget's value. It subscribes to the organization module's
  * job-change event after each data change and unsubscribes before the next one. When hidden, its
- * layout heights are set to zero so it takes no space.
+ * layout heights are zero so it takes no space. A job change folds it open or closed over a short
+ * time, while a newly bound widget or missing data takes effect at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
 	public PointHandler pointHandler;
 	public GameObject Root;
 	public LayoutElement element;
+	// Seconds a full fold takes; zero or less finishes on the next Update.
+	public float foldDuration = 0.2f;
+
+	private const float ExpandedHeight = 40f;
+	private float targetHeight;
+	private float currentHeight;
+	private bool snapNextRefresh = true;
 
 	private void Awake()
 	{
@@ -27,6 +35,7 @@
 	protected override void BeforeChangeData(SupervisionAssistanceWidget oldData)
 	{
 		base.BeforeChangeData(oldData);
+		snapNextRefresh = true;
 		Module<OrganizationModule>.Instance.OnJobChanged -= RefreshUI;
 	}
 
@@ -46,12 +55,13 @@
 			return;
 		}
 
+		// The first refresh of a newly bound widget is immediate; later job changes are animated.
+		var snap = snapNextRefresh;
+		snapNextRefresh = false;
+
 		if (data == null || data.organization == null)
 		{
-			Root.SetActive(false);
-			element.flexibleHeight = 0;
-			element.preferredHeight = 0;
-			element.minHeight = 0;
+			FoldTo(0f, true);
 			return;
 		}
 
@@ -59,20 +69,11 @@
 		using var scope = CollectionPool.GetCollectionScope<List<JobSlot>>(out var jobSlots);
 		data.organization.GetLeaderJobSlots(jobSlots);
 
-		// One leader slot with any member is enough to show the bar at a fixed height of 40.
-		if (jobSlots.Any(t => t.GetMembers().Count > 0))
+		// One leader slot with any member is enough to open the bar to its full height.
+		var hasLeader = jobSlots.Any(t => t.GetMembers().Count > 0);
+		FoldTo(hasLeader ? ExpandedHeight : 0f, snap);
+		if (!hasLeader)
 		{
-			Root.SetActive(true);
-			element.flexibleHeight = 40;
-			element.preferredHeight = 40;
-			element.minHeight = 40;
-		}
-		else
-		{
-			Root.SetActive(false);
-			element.flexibleHeight = 0;
-			element.preferredHeight = 0;
-			element.minHeight = 0;
 			return;
 		}
 
@@ -84,7 +85,39 @@
 
 	private void OnValueChanged()
 	{
+		// A closing bar is still on screen for a moment but no longer accepts input.
+		if (targetHeight <= 0f)
+		{
+			return;
+		}
+
 		GenericData.SetNewValue(pointHandler.CurPoint);
+	}
+
+	private void Update()
+	{
+		if (currentHeight != targetHeight)
+		{
+			// Unscaled time keeps the bar folding while the game is paused.
+			var step = foldDuration > 0f ? ExpandedHeight * Time.unscaledDeltaTime / foldDuration : ExpandedHeight;
+			ApplyHeight(Mathf.MoveTowards(currentHeight, targetHeight, step));
+		}
+	}
+
+	private void FoldTo(float height, bool snap)
+	{
+		targetHeight = height;
+		ApplyHeight(snap ? height : currentHeight);
+	}
+
+	private void ApplyHeight(float height)
+	{
+		currentHeight = height;
+		element.flexibleHeight = height;
+		element.preferredHeight = height;
+		element.minHeight = height;
+		// Active from the start of opening until closing has finished.
+		Root.SetActive(height > 0f || targetHeight > 0f);
 	}
 
 
